The text cell editor gives no control over the line breaks in the value it hands back. Alt+Enter always inserts the platform break, while text that arrives with bare line feeds or carriage returns keeps them, so one cell value can mix several forms. Anything that later splits, compares or exports cell text has to cope with all of them. We want a setting on the editor that picks one form, CR LF or LF, for both the Alt+Enter break and the value returned. Unless it is set, nothing should change.

The editor touches line breaks in two places. The Alt+Enter handler assigns Environment.NewLine to SelectedText, and IEditElement.GetValue returns Text exactly as it stands. Nothing between the two looks at which characters make up a break, so the value is whatever mixture the text has picked up.

A mixture is easy to arrive at. WPF runs on Windows, where Environment.NewLine is a carriage return followed by a line feed, so a break made with Alt+Enter is always that pair. Text that was pasted, or that came from a stored value written elsewhere, can hold bare line feeds. Adding one break by hand to such text leaves both forms in the same value.

Take the text "a\nb\r\nc", which is six characters. Today GetValue returns those same six characters, and code that splits the result on "\r\n" finds two pieces where the user sees three lines. With the line feed choice the new lines return "a\nb\nc", five characters. With the CR LF choice they return "a\r\nb\r\nc", seven characters. Either way a reader needs to know only one separator.

The choice belongs on the editor as an internal property, in the same spirit as Multiline, which is also a plain internal property of this class. I call it ValueLineBreaks and give it a small nested enum with three members: Unchanged, CarriageReturnLineFeed and LineFeed. A bare string property would accept anything, including text that is not a break at all, and the handler would then insert it into the cell.

Unchanged is the first member, so it has the value zero and is what a new editor starts with. In that state GetLineBreak returns null, the handler falls back to Environment.NewLine, and GetValue returns Text without passing it through any conversion. An editor whose owner never touches the property therefore behaves as it does now in both places.

I considered changing only the Alt+Enter handler, since that is where the editor itself makes a break. That leaves the real gap open: breaks that arrive by paste or with the initial text never pass through that handler. The value has to be treated where it leaves the editor, and GetValue is that place.

The opposite shortcut, converting only in GetValue, would give the right result, but the live text would then hold a different break from the one the user is about to commit. Code that reads Text during the edit would see a pair where the value has a single character. Using the chosen break in the handler as well costs one expression and keeps a freshly typed break identical in both. For "ab" with the caret in the middle, Alt+Enter gives "a\r\nb" today and "a\nb" under the line feed choice.

I also thought about rewriting Text itself whenever it changes, so that the editor could never hold a mixture. That means assigning to the text from inside its own change notification, which would trigger further notifications and could disturb the caret and the undo history. Converting a copy on the way out has none of those effects, so pasted breaks stay as they are in the editor until the value is read.

The conversion has to treat a carriage return followed by a line feed as one break. If each character counted separately, "a\r\nb" would become "a\n\nb" and gain an empty line. ConvertLineBreaks walks the text once, skips the line feed when it directly follows a carriage return, and appends the chosen break once. A lone carriage return and a lone line feed each count as one break too.

The awkward sequences follow from that rule. "\r\r\n" is a lone carriage return and then a pair, so it yields two breaks. "\n\r" is not a pair in that order and also yields two. A carriage return at the very end has no next character, which is why the look-ahead checks the length first. Empty lines survive, since every break in the input produces exactly one in the output.

A chain of Replace calls could do the same job in fewer lines by going through a line feed form first. I prefer the single loop because the pairing rule is stated in one place and no intermediate strings are built. The check with IndexOfAny in front of it means the common case, a cell with no break at all, returns the same string instance without allocating. Null takes that path as well, so if Text is ever null the value stays null rather than becoming an empty string.

Two limits are deliberate. Other separators that Unicode defines, such as U+2028, are left alone, because the setting is about the forms that Alt+Enter and ordinary plain text produce. The conversion also does not look at Multiline: text loaded into a single-line editor can still contain breaks, and returning them in another form than a multiline editor would is the inconsistency I want to remove.

There is one consequence the owner should know about. With a choice made, opening a cell that holds "a\r\nb" and committing it untouched gives "a\nb" under the line feed choice, which a comparison with the stored value would see as a difference. That is what asking for one form means, and it happens only once the setting is used. Whether the cell type should expose the choice to applications is a separate step, and it still has to be checked how the editor gets its other settings. I also expect the base text box to show a bare line feed as a new line, which is worth confirming by hand.

Tests should fix the default first: with the property left alone, "a\nb\r\nc" comes back unchanged and Alt+Enter inserts Environment.NewLine. Then each choice should be checked against that same text, against "\r\r\n", against a trailing "\r", and against text with no break. One more case should press Alt+Enter under the line feed choice and look at Text as well as the returned value, because those two agreeing is the reason the handler changes at all.

@@ -6,9 +6,14 @@
  * through ITextEditor before layout are used in ArrangeOverride to place the caret where the user
  * clicked or touched. CellType must be set before an Alt+Enter key-down arrives, because that
  * handler reads it directly.
+ *
+ * ValueLineBreaks selects the line break that Alt+Enter inserts and that the value returned by
+ * IEditElement.GetValue uses throughout. By default Alt+Enter inserts Environment.NewLine and the
+ * value is the text as it stands.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +29,8 @@
 	private MouseEventArgs _mouseEventArgs;
 	private TouchEventArgs _touchEventArgs;
 	private ProcessNavigationKeys _processNavigationKeys;
+	private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+	private LineBreakKind _valueLineBreaks;
 	private bool _isDirty;
 	private EventHandler _dirtyStateChanged;
 
@@ -43,6 +50,27 @@
     InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.F2)));
   }
 
+  // The line breaks an editor can be asked to use. Unchanged comes first so that it is the default.
+  internal enum LineBreakKind
+  {
+    // Breaks in the value stay as they are in the text, and Alt+Enter inserts Environment.NewLine.
+    Unchanged,
+
+    // Every break is a carriage return followed by a line feed.
+    CarriageReturnLineFeed,
+
+    // Every break is a single line feed.
+    LineFeed
+  }
+
+  // Applies to breaks inserted with Alt+Enter and to the value handed back by the editor. Breaks
+  // that reach the text in another way, such as pasting, are converted only in the value.
+  internal LineBreakKind ValueLineBreaks
+  {
+    get => _valueLineBreaks;
+    set => _valueLineBreaks = value;
+  }
+
   internal TextCellType CellType
   {
     get => _cellType;
@@ -57,7 +85,9 @@
     if (CellType.AcceptsReturn && !IsReadOnly && Multiline && Keyboard.Modifiers == ModifierKeys.Alt &&
         e.Key == Key.System && e.SystemKey == Key.Enter)
     {
-      SelectedText = Environment.NewLine;
+      // Inserting the selected break keeps the text being edited in step with the value that
+      // GetValue returns for it.
+      SelectedText = GetLineBreak(ValueLineBreaks) ?? Environment.NewLine;
     }
   }
 
@@ -180,7 +210,9 @@
 
   object IEditElement.GetValue()
   {
-    return Text;
+    // The text itself is not rewritten, so reading the value does not disturb the edit in progress.
+    var lineBreak = GetLineBreak(ValueLineBreaks);
+    return lineBreak == null ? Text : ConvertLineBreaks(Text, lineBreak);
   }
 
 
@@ -236,4 +268,49 @@
   FlowDirection ITextEditor.FlowDirection => FlowDirection;
 
 	internal bool Multiline { get; set; }
+
+  private static string GetLineBreak(LineBreakKind kind)
+  {
+    // Unchanged and any value not listed select no particular break, which is reported as null.
+    switch (kind)
+    {
+      case LineBreakKind.CarriageReturnLineFeed:
+        return "\r\n";
+      case LineBreakKind.LineFeed:
+        return "\n";
+      default:
+        return null;
+    }
+  }
+
+  private static string ConvertLineBreaks(string text, string lineBreak)
+  {
+    // Most cells hold a single line. Such text, and null, is handed back as it came.
+    if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+    {
+      return text;
+    }
+
+    var builder = new StringBuilder(text.Length);
+    for (var i = 0; i < text.Length; i++)
+    {
+      var current = text[i];
+      if (current != '\r' && current != '\n')
+      {
+        builder.Append(current);
+        continue;
+      }
+
+      // A carriage return directly followed by a line feed is one break, not two, so the line feed
+      // is skipped. Either character on its own is a break as well.
+      if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+      {
+        i++;
+      }
+
+      builder.Append(lineBreak);
+    }
+
+    return builder.ToString();
+  }
 }
